Language detection and selection replacement only work while the code editor itself has keyboard focus. These helpers are mostly driven from the chat and quick-command panes, and focus sits in those tool windows when they run. In that case the language comes back as "unknown" even though the selected code itself is read fine. A replacement the user asked for is also silently dropped. Both operations should act on the editor the user last worked in, as the selected-code reader already does. Neither should crash when the text manager or the view host is unavailable.

Two members reach the editor through IVsTextManager.GetActiveView, and both pass 1 as the first argument: GetSelectedCodeLanguage and ReplaceSelectedTextAsync. That argument is fMustHaveFocus. With 1, the text manager returns a view only if it is the UI-active view, meaning it currently has keyboard focus. When a tool window has focus, the out parameter comes back null. GetSelectedCodeLanguage then returns "unknown", and ReplaceSelectedTextAsync reaches its early return and does nothing.

That is exactly the situation these helpers run in. The chat controller and the chat action manager call both GetSelectedCode and GetSelectedCodeLanguage. The quick commands manager reads the active document, awaits ReplaceSelectedTextAsync, and reads the selection. All of these are triggered from inside the extension's own panes. GetSelectedCode does not depend on focus: it goes through the DTE ActiveDocument, which stays the last document window. The result is a mismatched pair, with real code text and an "unknown" language. Take a C# file with a method selected, and the user presses a button in the chat pane. The language service GUID of that buffer is 694DD9B6-B865-4C5B-AD85-86356E9C88DC, which the table maps to "csharp". Today that GUID is never read, because the view lookup already fails, so the result is "unknown". If the view is obtained with fMustHaveFocus set to 0, the text manager returns the last active view. The buffer lookup then succeeds and the answer is "csharp". Likewise, a quick command that rewrites the selection replaces nothing today. With the last active view it replaces the anchor-to-end span, as the rest of the method already computes.

I want one private helper that both members use, rather than flipping the literal in two places. ReplaceSelectedTextAsync also casts the service with as and calls GetActiveView on the result in the same expression, so a missing text manager throws a NullReferenceException instead of doing nothing. GetSelectedCodeLanguage already checks for a missing service. The helper therefore returns null both when the service is missing and when GetActiveView reports failure through its HRESULT, checked with ErrorHandler.Failed. ErrorHandler is already used in OpenProjectFile. The helper asserts the UI thread. ReplaceSelectedTextAsync calls it only after SwitchToMainThreadAsync, so that holds, and GetSelectedCodeLanguage already asserts the same thing.

I considered switching GetSelectedCodeLanguage to the DTE instead, for example by inspecting the active document's language or extension. That would change how the language is named, because the DTE uses its own language strings. The GUID table and every caller's expectations rest on the language service GUID. Keeping the text-manager path and changing only which view is chosen leaves the mapping untouched.

With an unfocused lookup, the view returned is no longer guaranteed to be the WPF editor the user is looking at. The method's comment already promises that nothing changes when the view lacks IVsUserData. I extend that promise to the host: if GetData fails, or the object is not an IWpfTextViewHost, the method returns instead of throwing InvalidCastException or NullReferenceException on a null host. A pattern variable in the if condition keeps the name viewHost, so the edit code below stays the same.

The rest of ReplaceSelectedTextAsync keeps its behaviour. It still computes start and end from GetSelection, replaces from the smaller offset with the absolute length, and applies the edit inside the using. GetSelectedCodeLanguage still reads the buffer and returns "unknown" when the buffer or a mapping is missing. The doc comments on both members need to say that the last active view is used. The comment on ReplaceSelectedTextAsync also needs to mention the missing WPF host as a no-op case.

One edge case remains. If no text editor has been opened in the session at all, GetActiveView with 0 still yields no view. Both members then behave as they do today: "unknown", or no change. A test should pin down three things. With focus moved to a tool window after selecting text in a C# file, the language is "csharp". In the same setup, ReplaceSelectedTextAsync replaces the selected text with the new code. With no editor ever opened, the language is "unknown" and the replace call returns without throwing.

@@ -30,6 +30,26 @@
     public static class CurrentEditor
     {
         /// <summary>
+        /// Returns the most recently active text view, even when focus has moved to a tool window
+        /// such as the chat pane. Gives null when the text manager or a view cannot be obtained.
+        /// </summary>
+        private static IVsTextView GetActiveTextView()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            if (!(ServiceProvider.GlobalProvider.GetService(typeof(SVsTextManager)) is IVsTextManager textManager))
+            {
+                return null;
+            }
+
+            // fMustHaveFocus = 0: callers usually run from a tool window, so the editor has no focus.
+            if (ErrorHandler.Failed(textManager.GetActiveView(0, null, out IVsTextView textView)))
+            {
+                return null;
+            }
+            return textView;
+        }
+
+        /// <summary>
         /// Looks up the GUID in a fixed table, and any GUID not listed yields "unknown". The
         /// dictionary is built anew on each call.
         /// </summary>
@@ -62,19 +82,13 @@
         }
 
         /// <summary>
-        /// Walks from the text manager to the active view and then to its buffer. A missing
-        /// service, view or buffer at any step returns "unknown".
+        /// Walks from the most recently active text view to its buffer, even when focus has moved
+        /// to a tool window. A missing service, view or buffer at any step returns "unknown".
         /// </summary>
         public static string GetSelectedCodeLanguage()
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            IVsTextManager textManager = ServiceProvider.GlobalProvider.GetService(typeof(SVsTextManager)) as IVsTextManager;
-            if (textManager == null)
-            {
-                return "unknown";
-            }
-
-            textManager.GetActiveView(1, null, out IVsTextView textView);
+            IVsTextView textView = GetActiveTextView();
             if (textView == null)
             {
                 return "unknown";
@@ -162,16 +176,14 @@
 
         /// <summary>
         /// Switches to the main thread first, because the text manager and the view must be used
-        /// there. With no active view, or a view that does not expose IVsUserData, nothing is
-        /// changed.
+        /// there. The edit goes to the most recently active text view even when focus sits in a
+        /// tool window. With no such view, or a view that does not expose IVsUserData or a WPF
+        /// view host, nothing is changed.
         /// </summary>
         public static async Task ReplaceSelectedTextAsync(string newCode)
         {
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-            IVsTextView textView;
-            (ServiceProvider.GlobalProvider.GetService
-                (typeof(SVsTextManager)) as IVsTextManager).GetActiveView(1, null, out textView);
-
+            IVsTextView textView = GetActiveTextView();
             if (textView == null) return;
 
             // The view reports the anchor and end points as line numbers with column indexes.
@@ -187,9 +199,11 @@
             // The classic text view reaches the WPF view host through its user data, and the edit
             // is made on that host's text buffer.
             var guid = DefGuidList.guidIWpfTextViewHost;
-            userData.GetData(ref guid, out object textViewHost);
-
-            var viewHost = (IWpfTextViewHost)textViewHost;
+            if (ErrorHandler.Failed(userData.GetData(ref guid, out object textViewHost)) ||
+                !(textViewHost is IWpfTextViewHost viewHost))
+            {
+                return;
+            }
             using var ssEdit = viewHost.TextView.TextBuffer.CreateEdit();
 
 
